The exam page model offers its song list but no bindable way to say whether there is anything in it. A page cannot tell an exam without songs from one whose entries have not arrived yet. Expose two read-only bindable booleans, HasSongs and IsSongListEmpty, both false until a list is assigned, so a page can show the list, an empty message or neither.

Today the model publishes one thing about the songs of an exam: the Songs collection. Its setter hands the value to SetProperty and does nothing more. As the header comment says, the handler gathers the ActivitiesEntryBaseModel of each exercise entry and assigns a fresh collection whenever LessonEntries is announced. An exam with only non-exercise entries therefore ends up with an empty collection, which is a different state from having no collection at all. A page that wants to hide the song section or show a short message has to work that difference out itself.

One boolean would not be enough. If the page only knew that there are no songs, an empty message bound to the inverse would appear while the entries are still loading and then vanish. I want two flags: HasSongs for a list with at least one entry, and IsSongListEmpty for a list that has arrived with nothing in it. While Songs is null both stay false, which is the neutral state the page needs during loading. A page could bind to Songs.Count instead, but it would still need a converter and separate handling for null.

The Songs setter is the right place to work them out. Setting them in the handler would cover the normal flow, but Songs has a public setter, and any other assignment would leave the flags stale. Each flag gets a private setter that goes through SetProperty, the mechanism Songs already uses, so a binding hears about a flag when it changes and no outside code can assign it directly. The constructor's handler also receives these notifications, but it reacts only to LessonEntries, so the setter's comment should cover the flags as well.

Take a list with two exercise models. Under the present lines Songs is assigned and nothing else is said; under the new lines HasSongs becomes true and IsSongListEmpty stays false. If an empty collection follows, today only Songs changes, while the new setter also turns HasSongs false and then IsSongListEmpty true. Assigning null makes both false. The flags follow assignments, not items added to the same collection in place. That fits the way the list is replaced as a whole, and the comment on HasSongs should say so. Songs is notified first, so a listener reacting to that notification still reads the previous flags; bindings on the flags themselves catch up through their own notifications.

Songs keeps its type, its accessors and the value it is given, so ExamDetailPage, which exposes this model as its typed binding context, keeps working without using the new members. Tests should pin down both flags before any assignment, after a filled list, after an empty one and after null, along with the change notifications when a filled list is replaced by an empty one.

@@ -3,7 +3,9 @@
  * here loads data. The constructor listens to the instance's own PropertyChanged. When the base
  * class announces a new LessonEntries value, the handler collects the ActivitiesEntryBaseModel of
  * each exercise entry, keeping their order, and assigns them as a fresh collection. Songs
- * therefore always follows the last LessonEntries notification and has no other source.
+ * therefore always follows the last LessonEntries notification and has no other source. HasSongs
+ * and IsSongListEmpty are worked out each time Songs is assigned, so a view can tell apart a
+ * filled list, an empty list and a list that has not arrived yet.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,12 +46,37 @@
         public ObservableCollection<ActivitiesEntryBaseModel> Songs
         {
             get { return _songs; }
-            // Assigning Songs raises PropertyChanged for Songs. That notification re-enters the
-            // constructor's handler, which ignores it because the name isn't LessonEntries.
+            // Assigning Songs raises PropertyChanged for Songs and for each flag that changes. Those
+            // notifications re-enter the constructor's handler, which ignores them because their
+            // names aren't LessonEntries.
             set
             {
                 SetProperty(ref _songs, value);
+                HasSongs = value != null && value.Count > 0;
+                IsSongListEmpty = value != null && value.Count == 0;
             }
+        }
+
+        private bool _hasSongs;
+        /// <summary>
+        /// True when the assigned Songs list holds at least one entry. Follows assignments of Songs,
+        /// not items added to or removed from the same collection.
+        /// </summary>
+        public bool HasSongs
+        {
+            get { return _hasSongs; }
+            private set { SetProperty(ref _hasSongs, value); }
+        }
+
+        private bool _isSongListEmpty;
+        /// <summary>
+        /// True when a Songs list was assigned and it holds nothing. Stays false while Songs is null,
+        /// so a hint bound to it doesn't appear before the entries have arrived.
+        /// </summary>
+        public bool IsSongListEmpty
+        {
+            get { return _isSongListEmpty; }
+            private set { SetProperty(ref _isSongListEmpty, value); }
         }
 
         /// <summary>
